A segment can only be broken in two. Anyone who needs the stretch between two distances, say for a bridge, has to break twice and work out the second distance from the new start.

Let callers take a span out of a segment in one call, measured in plan or in 3D. They should get what lies before it, the span and what lies after it. A side with no length yields nothing, and a span reaching past an end stops there. Number, type and rail marking must carry over. Free-cutting segments stay refused, and a span with no overlap is an error. Callers also need the 3D length. Existing breaks must behave as they do now.

The public breaks on this class each take one distance or fraction and hand back two segments. `BreakSegmentAt` measures it in plan and `BreakSegmentAt3D` along the true length, and both pass through one private method with a `threeD` switch. Nothing here answers the question "give me the part between these two distances". I know the program has an `ApplyBridge` routine that works on a list of `SegmentInfo`, and a bridge is by nature a stretch rather than a point, so the need is a natural one.

A caller can get there today with two breaks, but the second is easy to get wrong. Take a segment 20 long and a wanted span from 5 to 8. The first break at 5 leaves a remainder 15 long whose own distances start again from zero. Breaking that remainder at 8 gives a middle piece 8 long, ending 13 along the original. The right second distance is 3. That subtraction belongs next to the splitting code, not in every caller.

The ends are the other awkward part. If the span starts at or before the segment start, no first break should happen, and if it runs to the end, no second one should. A caller doing this by hand must test for both cases or else ask for a break at zero or at the full length and then discard an empty half. The full length also has to be measured the same way as the break, and the parameterless `GetLength` answers only in plan.

So I add `BreakSegmentAtSpan`, with `before`, `inside` and `after` as outputs and `threeD` last, the same order that the private break and `BreakSegmentAtPercent` use. It builds on the private two-way break instead of slicing geometry itself. That matters because the break rebuilds sloped lines so that Z continues across the cut, and a second copy of that arithmetic would be one more thing to keep in step.

The Z values come out right through two successive breaks. Using the numbers in the existing comment, a line climbing from 0 to 10 over a length of 20 and broken at 5 gets a split height of 2.5. The remainder then climbs from 2.5 to 10 over 15, and breaking it at 3 gives 2.5 + 3/15 * 7.5 = 4. Interpolating the original line directly at 8 gives 8/20 * 10, which is also 4. The inside piece therefore runs from 2.5 to 4 and the last one from 4 to 10.

I considered returning a list of pieces, or accepting any number of break distances. A list loses the meaning of each piece: with a missing side, the caller would have to work out whether the first entry is the part before or the span itself. Named outputs with null for an absent side say it directly, and they match the style of the other breaks. The price is that callers must check the two outer pieces before using them, which the summary comment states.

Limits are handled by trimming. A start of -2 is treated as 0, and an end of 25 on a segment 20 long becomes 20, because a span crossing a joint between two segments will legitimately hang over an end. If nothing is left after trimming, whether the span is reversed, empty or wholly outside, I throw `ArgumentOutOfRangeException`, since there is no inside piece to return. The condition is written as `!(first < last)` so that a NaN distance is rejected as well. A segment with no length always ends up there too.

Free-cutting segments get the same `InvalidOperationException` as the other breaks, and I check it at the top of the new method. If the span covers the whole segment, neither inner break runs, so relying on their check would let that one case slip through. Refusing in every case is easier to reason about than refusing only when a cut falls inside.

The whole-segment case raises a question of identity. Returning `this` would be shortest, but a caller who marks the inside piece as free cutting would then be marking the source segment. I wrap the same geometry in a new `SegmentInfo` with the same number, position and type instead. The geometry object is shared in that one case, which is worth saying in the comment, since replacing `CurrentSegment` on the piece is harmless while altering the shared geometry in place is not.

The rail flag needs explicit care. The two-way break does not pass it on to its halves, and changing that would alter what present callers receive, which is not asked for. The new method therefore sets it itself on each piece that exists. Without this, the rail marking would be lost, and every piece should be marked alike however many cuts were needed.

Measuring in plan or in 3D is already written out as the same conditional in the private break, again for its first half, and in `BreakSegmentAtPercent`. The span method would make a fourth copy, and callers deciding whether a 3D span reaches a segment need that figure too. I add a public `GetLength` taking `threeD` and use it in all of those places; it evaluates the same two calls, so the results there do not move. A line with a plan extent of 4 and a rise of 3 gives 4 or 5 from it. A span ending at 4.5 thus leaves a last piece when measured in 3D, and none in plan.

A test should pin the 5 to 8 example, including lengths of 5, 3 and 12, the heights above, and start positions of 100, 105 and 108 for a segment starting at 100. It should cover a span touching each end, one hanging over both, one that misses, and a free-cutting segment with full cover, with the rail flag checked on every piece. I leave out any tolerance for slivers: a span ending a hair short of the end still yields a tiny last piece, and nothing here suggests what a sensible minimum would be.

@@ -3,7 +3,9 @@
  * free cutting and rail cutting. The main job is splitting a segment in two at a distance or a
  * fraction. A split measures in 2D or 3D and creates two new SegmentInfo objects with the same
  * number and type. Each half gets the right start position and, for lines and arcs, Z values that
- * agree with the original. Free-cutting segments cannot be split.
+ * agree with the original. A span between two distances can also be taken out in one step, which
+ * gives the span itself and whatever is left before and after it. Free-cutting segments cannot be
+ * split.
  */
 using CaldaRen;
 using ArtDataSet;
@@ -118,6 +120,15 @@
 		}
 
 		/// <summary>
+		/// Length measured the same way as a break: along the true 3D length when threeD is set,
+		/// otherwise along the plan view.
+		/// </summary>
+		public double GetLength(bool threeD)
+		{
+			return (!threeD) ? this.m_segment.Length2D() : this.m_segment.Length3D();
+		}
+
+		/// <summary>
 		/// Measures the break distance along the plan view.
 		/// </summary>
 		public void BreakSegmentAt(double position, out SegmentInfo segment1, out SegmentInfo segment2)
@@ -131,6 +142,53 @@
 		public void BreakSegmentAt3D(double position, out SegmentInfo segment1, out SegmentInfo segment2)
 		{
 			this.BreakSegmentAt(position, out segment1, out segment2, true);
+		}
+
+		/// <summary>
+		/// Takes the span between two distances from the segment start out of the segment. A span
+		/// that reaches past an end is trimmed to it. The pieces before and after are null when
+		/// the span leaves nothing on that side. When it covers the whole segment, the inside
+		/// piece is a new object that shares this segment's geometry.
+		/// </summary>
+		public void BreakSegmentAtSpan(double start, double end, out SegmentInfo before, out SegmentInfo inside, out SegmentInfo after, bool threeD)
+		{
+			// Checked here as well, because a span over the whole segment needs no break below.
+			if (this.m_IsFreeCutting)
+			{
+				throw new InvalidOperationException();
+			}
+			double length = this.GetLength(threeD);
+			double first = Math.Max(start, 0.0);
+			double last = Math.Min(end, length);
+			// Written as a negation so that NaN distances are refused too.
+			if (!(first < last))
+			{
+				throw new ArgumentOutOfRangeException("end", "The span does not cover any part of the segment.");
+			}
+			before = null;
+			after = null;
+			inside = new SegmentInfo(this.m_SegNum, this.m_position, this.m_segment);
+			inside.m_segType = this.m_segType;
+			if (first > 0.0)
+			{
+				this.BreakSegmentAt(first, out before, out inside, threeD);
+			}
+			if (last < length)
+			{
+				// The remainder counts from its own start, so a span from 5 to 8 breaks it at 3.
+				SegmentInfo remainder = inside;
+				remainder.BreakSegmentAt(last - first, out inside, out after, threeD);
+			}
+			// A two-way break does not pass the rail flag on, so every piece is given it here.
+			inside.m_IsRailCutting = this.m_IsRailCutting;
+			if (before != null)
+			{
+				before.m_IsRailCutting = this.m_IsRailCutting;
+			}
+			if (after != null)
+			{
+				after.m_IsRailCutting = this.m_IsRailCutting;
+			}
 		}
 
 		private void BreakSegmentAt(double position, out SegmentInfo segment1, out SegmentInfo segment2, bool threeD)
@@ -167,14 +225,14 @@
 			DLine3D segment = this.m_segment as DLine3D;
 			if (segment != null)
 			{
-				double length = (!threeD) ? this.m_segment.Length2D() : this.m_segment.Length3D();
+				double length = this.GetLength(threeD);
 				double startZ = this.m_segment.Z1;
 				double endZ = this.m_segment.Z2;
 				// A zero-length line would make the ratio divide by zero, so that case skips
 				// interpolation.
 				if (length > 0.0)
 				{
-					double firstLength = ((!threeD) ? segment1.CurrentSegment.Length2D() : segment1.CurrentSegment.Length3D());
+					double firstLength = segment1.GetLength(threeD);
 					// Z is interpolated by the share of length before the break: startZ 0, endZ
 					// 10, length 20, first half 5 gives splitZ = 0 + 5/20 * 10 = 2.5.
 					double splitZ = startZ + firstLength / length * (endZ - startZ);
@@ -209,7 +267,7 @@
 			}
 			// Percent is used as a fraction of the segment length, measured the same way as the
 			// split: 0.5 with length 20 splits at 10.
-			double length = ((!threeD) ? this.m_segment.Length2D() : this.m_segment.Length3D()) * percent;
+			double length = this.GetLength(threeD) * percent;
 			if (threeD)
 			{
 				this.BreakSegmentAt3D(length, out segment1, out segment2);
